A player detail panel silently loses data when it is filled in early. If a caller sets the fitness, rating or name before the panel's Start has run, for example in the same frame that creates it, the call does nothing and the panel keeps its placeholder content until someone sets the value again. Values given early should show up once the panel has started, with the latest one winning if a value is set more than once. A panel that is never given a value should keep what it has, and calls made after Start should behave as they do today.

The three setters here depend on references that Start looks up. setFitness does its work only when rt is not null, setRating only when ratingText is not null, and setName only when nameText is not null. None of them has another branch, so a call that arrives before the lookup returns normally and the value is gone. The header comment even admits it: setters called before Start leave their text unchanged.

That matters because Unity does not run Start at the moment an object is created. It runs it later, before the component's first Update. Code that instantiates a panel and fills it on the next line is the natural way to use a class like this, and it falls exactly into that gap. No exception points at the mistake; the panel just shows whatever the prefab contains.

The obvious smaller fix is to move the lookups from Start into Awake, which already runs during instantiation for an active object. I decide against it because it only narrows the gap. A panel created under an inactive parent has not had its Awake either, so those values would still vanish, and switching a panel on after filling it is a common pattern. Remembering the value works whenever Start happens to come, and it leaves the timing of the lookups alone.

So each setter gets a branch for the missing reference that stores its argument, and Start passes the stored values back through the same setters once everything is found. Going through the setters keeps one path for the display logic: the bar width and colour are computed by setFitness and nowhere else. If a value is set twice before Start, the second simply overwrites the first, which is what a caller expects.

Take setRating(82) right after instantiation. Today ratingText is null, the body is skipped, and the label still has its placeholder after Start. With the change, pendingRating holds 82, Start finds the label and calls setRating(82), and the text becomes "82". Likewise setFitness(75) today leaves the bar as it was; afterwards Start replays 75 and the bar's sizeDelta gets a width of 75. Once Start has run, both calls reach the existing code directly, just as now.

I need to tell "never set" apart from a real value. Zero is a legitimate fitness and could be a rating, so those two are stored as nullable ints, and Start applies them only when HasValue is true. For the name, null marks that nothing was given. A caller passing null early would then be mistaken for no call at all, so setName stores an empty string in that case; the UI Text component treats null as empty text anyway, so the result matches a late call with null.

The order in Start deserves some care. The replay has to come after the last lookup, since setFitness uses both rt and fi. Fitness goes last of the three because setFitness reads from the fitnessColour array by computed index, and a value far outside the usual range could probably throw there. Such a value is ignored today when it comes early, and with fitness last it at least cannot stop the rating and name from appearing. I leave the range handling itself alone, as it is a separate question. The header comment also has to change, because its closing statement about lost text stops being true.

A play mode test should create the panel, call the three setters in the same frame, wait a frame and check the rating text, name text and bar width. It should also set a value twice before Start and expect the second, set an early fitness of 0 and expect width 0, and confirm that an untouched panel keeps its prefab content. One more case with the panel inactive while it is filled, then activated, would pin down the reason for storing values instead of moving the lookups.

@@ -1,8 +1,8 @@
 /*
  * Fills a player detail panel with name, rating and a fitness bar. In that bar, width follows the
  * fitness number and colour blends along a green-orange-red scale. Start caches the child Text
- * components by object name, and Awake caches the rating background, so setters called before
- * Start leave their text unchanged.
+ * components by object name, and Awake caches the rating background. A fitness, rating or name
+ * set before Start is remembered, and Start applies the latest one of each.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -24,6 +24,11 @@
     private Transform ft;
     private RectTransform rt;
     private Image fi;
+
+    // Values given before Start has found the components. Null means that none was given.
+    private int? pendingFitness;
+    private int? pendingRating;
+    private string pendingName;
 
 
     private void Awake()
@@ -61,6 +66,20 @@
         ft = gameObject.transform.Find("FitnessBarOuter").Find("FitnessBar");
         rt = ft.GetComponent<RectTransform>();
         fi = ft.GetComponent<Image>();
+
+        // Everything is found now, so show what was set too early. Fitness needs rt and fi.
+        if (pendingRating.HasValue)
+        {
+            setRating(pendingRating.Value);
+        }
+        if (pendingName != null)
+        {
+            setName(pendingName);
+        }
+        if (pendingFitness.HasValue)
+        {
+            setFitness(pendingFitness.Value);
+        }
     }
 
     void Update()
@@ -70,7 +89,11 @@
 
     public void setFitness(int fitness)
     {
-        if (rt != null)
+        if (rt == null)
+        {
+            pendingFitness = fitness;
+        }
+        else
         {
             // The bar width is set to the raw fitness value before it is raised to at least 1.
             rt.sizeDelta = new Vector2(fitness, rt.rect.height);
@@ -93,7 +116,11 @@
 
     public void setRating(int rating)
     {
-        if (ratingText != null)
+        if (ratingText == null)
+        {
+            pendingRating = rating;
+        }
+        else
         {
             ratingText.text = rating.ToString();
         }
@@ -101,7 +128,12 @@
 
     public void setName(string name)
     {
-        if (nameText != null)
+        if (nameText == null)
+        {
+            // Text shows null as empty, so keep an early null apart from "none given".
+            pendingName = name ?? "";
+        }
+        else
         {
             nameText.text = name;
         }
